When exercise parameters are overridden, installing the test configuration writes the chosen vehicle into the `exerciseParameters` list set up in the inspector. The list grows with every install. The entry left by an earlier install also beats the current choice, so picking a different `userVehicleId` has no effect the next time the same list is used.

Installing should leave `exerciseParameters` exactly as configured, and each run should get the vehicle currently selected. A `VEHICLE_TYPE` that someone lists by hand must still take precedence over the selected vehicle, and duplicate keys must still keep their first value. The comments should state these rules.

The override step looks up the menu key for `settings.userVehicleId`, wraps it in a `KeyValue` under `VEHICLE_TYPE`, and adds it to `exerciseParameters`. It then walks that list and copies each entry into `exerciseParametersDict`, skipping any key the dictionary already holds. The dictionary is the real output, but the public serialized list serves as scratch space on the way there, and nothing takes the extra entry out again.

That becomes a fault because of how the two halves combine. The first value for a key wins, and the vehicle always goes to the end. Once one install has left a `VEHICLE_TYPE` entry behind, any later install over the same list finds the old entry first and ignores the new one. The code cannot tell an entry a person typed from one it wrote itself, so its own leftover gets the precedence meant for a deliberate choice.

Take a list holding only `WEATHER=rain`, with a selected vehicle whose menu key is `tram`. Under the present lines the first install gives a dictionary of `WEATHER=rain` and `VEHICLE_TYPE=tram`, and the list now has two entries. Switch the selection to one whose key is `truck` and install again: the list grows to three entries, the loop meets `tram` before `truck`, and the dictionary still says `tram`. Under the new lines the list stays at its single `WEATHER` entry both times, and the second dictionary says `VEHICLE_TYPE=truck`.

The cure is to treat the list as input only. The loop fills the dictionary from the configured entries, and the vehicle then goes straight into the dictionary if `VEHICLE_TYPE` is not there yet. Both steps need the same test for an existing key, so I put it in a small private method, `AddParameterIfMissing`, which keeps the rule that the first value wins in one place. Copying the list and appending to the copy would also work, but it allocates a second list merely to preserve a shape the dictionary does not need. Removing the appended entry afterwards is worse, because an exception halfway through the loop would leave it behind.

I considered letting the selected vehicle always win, which would hide the leftover as well. The existing comment says that a listed `VEHICLE_TYPE=bus` keeps `bus`, though, and someone may rely on that to force a vehicle by hand. Reversing it would be a separate decision, and the list would still grow. So a list containing `VEHICLE_TYPE=bus` with `tram` selected gives `bus` before and after; the only difference is that `tram` no longer ends up in the list.

The order of work matters a little. I keep the `GetMenuKeyFromId` call ahead of the loop and make it even when the list already names a vehicle, so an id the lookup rejects still surfaces at the same point as today. The vehicle also remains the last thing offered to the dictionary. Repeated keys among the configured entries behave as before, since the same check decides them.

What a caller can notice is that `exerciseParameters` no longer contains the generated entry after installation. The list is public, so it is worth checking that nothing reads the vehicle back from it; the dictionary is the proper source. Another installer keeps its own serialized list of the same `KeyValue` type, so that class keeps its fields and constructor untouched. If that list is ever handed to this installer, which still has to be checked, it too will stop collecting entries.

A test should install with one vehicle, change the selection, install again against the same list, and assert that the dictionary carries the second vehicle and that the list has its original count. A second case should list `VEHICLE_TYPE=bus` and check that `bus` survives. The comments need attention as well: the one describing the append becomes false, and the precedence rule belongs beside the two inspector fields it concerns, where whoever fills them in will look.

@@ -2,7 +2,8 @@
  * Builds a test exercise configuration from an inspector template and a key-value parameter
  * dictionary, binding both only for injection into SceneExerciseConfigurationPlugin under the ids
  * testConfiguration and testParameters. The dictionary is bound after OverrideExerciseParameters
- * fills it; with overriding off it stays empty.
+ * fills it; with overriding off it stays empty. The inspector's parameter list is only read, so
+ * installing again starts from the same configured entries and the vehicle selected at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public bool overrideExerciseParameters;
 
+        /// <summary>
+        /// Vehicle passed on as VEHICLE_TYPE when overriding, unless the exercise parameters
+        /// already list a VEHICLE_TYPE of their own.
+        /// </summary>
         [ConstPopup(typeof(VehicleDatabase.UserVehicleId))]
         public int userVehicleId;
     }
@@ -39,6 +44,10 @@
     }
 
     public Settings settings;
+    /// <summary>
+    /// Parameters used when overriding. Installing never changes this list; the selected vehicle
+    /// goes into the bound dictionary only.
+    /// </summary>
     public List<KeyValue> exerciseParameters;
     private Dictionary<string, string> exerciseParametersDict;
     /// <summary>
@@ -76,17 +85,25 @@
         }
 
         string vehicleId = vehicledb.GetMenuKeyFromId(settings.userVehicleId);
-        // The vehicle entry is appended to the serialized list itself, after its entries, and
-        // duplicate keys keep their first value, so an earlier VEHICLE_TYPE wins: with
-        // VEHICLE_TYPE=bus already listed, the dictionary keeps bus.
-        exerciseParameters.Add(new KeyValue("VEHICLE_TYPE", vehicleId)); 
 
         foreach (var keyValue in exerciseParameters)
         {
-            if (!exerciseParametersDict.ContainsKey(keyValue.key))
-            {
-                exerciseParametersDict.Add(keyValue.key, keyValue.value);
-            }
+            AddParameterIfMissing(keyValue.key, keyValue.value);
+        }
+
+        // The selected vehicle comes after the listed entries, so a listed VEHICLE_TYPE wins:
+        // with VEHICLE_TYPE=bus in the list, the dictionary keeps bus.
+        AddParameterIfMissing("VEHICLE_TYPE", vehicleId);
+    }
+
+    /// <summary>
+    /// Adds the parameter to the dictionary to bind; duplicate keys keep their first value.
+    /// </summary>
+    private void AddParameterIfMissing(string key, string value)
+    {
+        if (!exerciseParametersDict.ContainsKey(key))
+        {
+            exerciseParametersDict.Add(key, value);
         }
     }
 }
